A calibration setting can end up with an ID of one kind and a curve flag of the other. Loading a row always prefers the latest calibration, even when the row is flagged for curves, and falls back to a curve without updating the flag. Since both values are saved, the wrong record may be referenced. Loading should pick the flagged kind first, fall back to the other, and keep ID and flag in agreement. Callers also need to set both together, return to the latest active one, and see, with change notifications, how the current choice compares with it.

The record stores its calibration choice in two members. CalibrationID holds a number, and IsCalibrationCurve says whether that number belongs to a calibration or to a curve. Saving passes them to the database as two separate parameters, so whatever pair the object holds is what gets stored. Nothing in the present code treats them as a pair, and that is the root of the problem.

The clearest failure is in SetDataObjectFromDataRow. It reads the flag from the row, then the two top IDs, and chooses: the top calibration if there is one, otherwise the top curve, otherwise the value already there. The flag plays no part in that choice, and the choice never feeds back into the flag. The two can therefore disagree as soon as a row is loaded, before a user touches anything.

Take a row with the flag false, no top calibration and top curve 7. Today calibrationID becomes 7 and isCalibrationCurve stays false, so the object claims calibration 7 when it means curve 7. If calibrations and curves are numbered separately, which is probable, calibration 7 may be some unrelated record. With the new rule the ID is still 7, but the flag becomes true.

The opposite case is a row flagged true with top calibration 12 and top curve 7. Today the calibration wins and the object holds 12 with the flag still saying curve. Two repairs are possible: keep 12 and clear the flag, or respect the flag and take 7. I prefer the second. The row states which kind it wants, and discarding that because a calibration also exists would quietly switch the analyte to another kind. So 7 with true is the result.

A row flagged false with both IDs present gives 12 with false, exactly as now. A row flagged true with only calibration 12 available falls back to 12, and the flag turns false. When neither top ID is present, the existing ID and the flag just read are both left alone. That last case can still leave an older ID beside a freshly read flag if an object is loaded twice, but there is nothing active to choose from, and clearing a choice during a load is a separate decision I do not want to slip in.

The rule has a second user, because someone who has picked another calibration needs a way back to the latest one. I therefore put it in one private method, FindLatestActive, which returns the ID and its kind through out parameters and changes nothing itself. Loading writes the result straight to the fields, since a load raises no notifications from this class. SelectLatestActive passes the same result through the notifying path. Two copies of the preference order would sooner or later drift apart.

For deliberate changes, the separate setters are awkward. Setting CalibrationID raises its notification while the flag still describes the previous choice, so a handler that reads both sees a combination nobody asked for. SelectCalibration stores both fields first and only then notifies, naming only the members that really changed. Moving from calibration 12 to curve 7 raises both names, and a handler for the first already reads 7 with true. Moving from calibration 12 to calibration 9 raises CalibrationID but not IsCalibrationCurve.

I considered making the IsCalibrationCurve setter replace the ID automatically, which would also keep the pair in step. It would make the result depend on assignment order, though: a caller that sets the ID first and the flag second would lose the ID it had just chosen. Existing code may well assign them in that order, so the setters keep storing exactly what they are given, and the paired method is there for callers that want both at once.

The remaining gap is that the object knows the latest IDs but cannot say how the current choice relates to them. Comparing CalibrationID with TopActiveCalibrationID alone is wrong whenever a curve is in use, so each view would have to repeat the kind logic. CalibrationChoiceState does it once. It distinguishes no choice, the latest active ID of the chosen kind, a different ID from that latest, and a choice whose kind has no active ID at all. The last two deserve separate values because only one of them implies that a newer record of the same kind exists.

CanSelectLatestActive answers a slightly different question: whether going back to the latest would change anything. It compares the kind as well as the number. With ID 7, the flag false, no top calibration and top curve 7, the state says that calibrations have no active ID, yet selecting the latest is still useful because it corrects the flag. Deriving a button's enabled state from the choice state alone would miss that case.

Both derived members depend on four stored values: the chosen ID, the flag and the two top IDs. Each of those setters has to announce them, or a bound view would show an outdated state after a new top calibration arrives. I take the derived values before the assignment and compare them afterwards, raising a name only when its value moved. Changing the top curve from 7 to 8 while calibration 12 is in use and is the latest leaves both derived values as they were, so only TopActiveCalibrationCurveID is raised.

These extra notifications come after the one the setter already raises, so present listeners still get their usual event first. A listener that reacts to every property name will now get a few more calls, but only following an assignment that already notified it. If the notification method in the base class also marks the record as modified, which still has to be checked, that mark follows a real change in any case.

The wider effect to confirm is on saved data. A flagged row with both kinds active can now save the curve where it used to save the calibration, and a fallback can save a different flag from the one it loaded. That is the purpose of the change, but it rests on the flag column describing the kind of the ID it is stored beside. Whoever maintains the query that supplies these rows should confirm that meaning. The two new public properties might also show up as columns in any grid that builds its columns automatically, so the editor is worth a look.

Tests should pin down the load for each flag value against both top IDs, only one of them, and neither, checking ID and flag together each time. They should also assert that SelectCalibration exposes the finished pair inside the first handler, that repeating the same selection raises nothing, and that SelectLatestActive returns false and leaves the choice alone when nothing is active. A last group should cover the four states, the matching number with the wrong kind, and the derived names being raised only when their values move.

@@ -3,7 +3,11 @@
  * product, counts of active calibrations and curves, and flags. Each property setter returns early
  * when the value is unchanged and otherwise raises a change notification named after the property.
  * SetDataObjectFromDataRow loads the fields straight from a database row, bypassing those setters,
- * and then picks CalibrationID from the latest active calibration or curve. CloneSelfFromCopy
+ * and then picks CalibrationID and IsCalibrationCurve as a pair from the latest active calibration
+ * or curve, trying the kind the row is flagged for first. SelectCalibration and SelectLatestActive
+ * change that pair with notifications. CalibrationChoiceState and CanSelectLatestActive compare the
+ * pair with the latest active IDs, and the setters they depend on announce them when they move.
+ * CloneSelfFromCopy
  * copies another instance's fields the same way. GetPropertyError reads IsCalibrationRequired and
  * CalibrationID, so during Add or Update the CalibrationID check follows whatever those two hold
  * at that moment.
@@ -22,6 +26,31 @@
 namespace ObreTia.TLIMS.LabAssignments
 {
 	/// <summary>
+	/// How the calibration choice of an analyte compares with the latest active ID of the same kind
+	/// (calibration or calibration curve).
+	/// </summary>
+	public enum CalibrationChoiceStates
+	{
+		/// <summary>
+		/// No calibration or curve is chosen.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The choice is the latest active ID of its kind.
+		/// </summary>
+		LatestActive,
+		/// <summary>
+		/// Its kind has a latest active ID, and the choice is a different one.
+		/// </summary>
+		NotLatest,
+		/// <summary>
+		/// Something is chosen, but its kind has no active ID to compare with.
+		/// </summary>
+		NoActive
+	}
+
+
+	/// <summary>
 	/// Calibration choice for one analyte of a test. It holds its own Test object carrying only the
 	/// assignment, step and test IDs.
 	/// </summary>
@@ -51,6 +80,9 @@
 		private int activeCalibrationCount = 0;
 		private System.Nullable<int> topActiveCalibrationCurveID = null;
 		private int activeCalibrationCurvesCount = 0;
+		/// <summary>
+		/// Kind of the ID in calibrationID: true for a calibration curve, false for a calibration.
+		/// </summary>
 		private bool isCalibrationCurve = false;
 		private bool isCalibrationRequired = false;
 		/// <summary>
@@ -159,8 +191,11 @@
 					return;
 				}
 
+				CalibrationChoiceStates previousState = CalibrationChoiceState;
+				bool previousCanSelect = CanSelectLatestActive;
 				calibrationID = value;
 				NotifyPropertyChanged("CalibrationID");
+				NotifyChoiceChanges(previousState, previousCanSelect);
 			}
 		}
 
@@ -175,8 +210,12 @@
 					return;
 				}
 
+				// The choice itself stays as it is; only its standing against the latest can move.
+				CalibrationChoiceStates previousState = CalibrationChoiceState;
+				bool previousCanSelect = CanSelectLatestActive;
 				topActiveCalibrationID = value;
 				NotifyPropertyChanged("TopActiveCalibrationID");
+				NotifyChoiceChanges(previousState, previousCanSelect);
 			}
 		}
 
@@ -208,8 +247,11 @@
 					return;
 				}
 
+				CalibrationChoiceStates previousState = CalibrationChoiceState;
+				bool previousCanSelect = CanSelectLatestActive;
 				topActiveCalibrationCurveID = value;
 				NotifyPropertyChanged("TopActiveCalibrationCurveID");
+				NotifyChoiceChanges(previousState, previousCanSelect);
 			}
 		}
 
@@ -242,8 +284,13 @@
 					return;
 				}
 
+				// CalibrationID is left alone here, so callers may set the two in either order;
+				// SelectCalibration sets both at once.
+				CalibrationChoiceStates previousState = CalibrationChoiceState;
+				bool previousCanSelect = CanSelectLatestActive;
 				isCalibrationCurve = value;
 				NotifyPropertyChanged("IsCalibrationCurve");
+				NotifyChoiceChanges(previousState, previousCanSelect);
 			}
 		}
 
@@ -260,6 +307,52 @@
 
 				isCalibrationRequired = value;
 				NotifyPropertyChanged("IsCalibrationRequired");
+			}
+		}
+
+		/// <summary>
+		/// Compares CalibrationID with the latest active ID of the kind IsCalibrationCurve names.
+		/// The other kind is never looked at, because equal numbers there mean a different record.
+		/// </summary>
+		[Description("Calibration Choice State")]
+		public CalibrationChoiceStates CalibrationChoiceState
+		{
+			get
+			{
+				if (calibrationID.HasValue == false)
+				{
+					return CalibrationChoiceStates.None;
+				}
+
+				System.Nullable<int> latestID = isCalibrationCurve ? topActiveCalibrationCurveID : topActiveCalibrationID;
+				if (latestID.HasValue == false)
+				{
+					return CalibrationChoiceStates.NoActive;
+				}
+
+				if (calibrationID == latestID)
+				{
+					return CalibrationChoiceStates.LatestActive;
+				}
+				return CalibrationChoiceStates.NotLatest;
+			}
+		}
+
+		/// <summary>
+		/// True when SelectLatestActive would change the ID, the kind or both.
+		/// </summary>
+		[Description("Can Select Latest Active Calibration?")]
+		public bool CanSelectLatestActive
+		{
+			get
+			{
+				System.Nullable<int> latestID;
+				bool latestIsCurve;
+				if (FindLatestActive(out latestID, out latestIsCurve) == false)
+				{
+					return false;
+				}
+				return calibrationID != latestID || isCalibrationCurve != latestIsCurve;
 			}
 		}
 
@@ -343,22 +436,103 @@
 			isCalibrationCurve = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsCalibrationCurve);
 			isCalibrationRequired = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsCalibrationRequired);
 			sortOrder = GetDoubleFromFieldValue(dataRow, TableFieldNames._tf_SortOrder, 1.0);
-			// Both top IDs must be read before the CalibrationID choice below, which depends on
-			// them.
+			// Both top IDs and the curve flag must be read before the choice below, which depends
+			// on all three.
 			topActiveCalibrationCurveID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_TopCalibrationCurveID);
 			topActiveCalibrationID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_TopCalibrationID);
-			// The CalibrationID to use defaults to the latest active calibration, else the latest
-			// active curve. With neither, the existing value is kept (null on a new record), so a
-			// required row then fails validation.
-			if (topActiveCalibrationID.HasValue == true)
-			{
-				// Example: top calibration 12 and top curve 7 give CalibrationID 12; with top
-				// calibration null, the curve's 7 is used instead.
-				calibrationID = topActiveCalibrationID;
-			}
-			else if (topActiveCalibrationCurveID.HasValue == true)
-			{
-				calibrationID = topActiveCalibrationCurveID;
+			// The choice defaults to the latest active ID of the flagged kind, else of the other
+			// kind, and the flag follows the ID picked. With neither, the existing ID is kept
+			// (null on a new record, so a required row then fails validation) and so is the flag.
+			System.Nullable<int> latestID;
+			bool latestIsCurve;
+			if (FindLatestActive(out latestID, out latestIsCurve) == true)
+			{
+				// Example: top calibration 12 and top curve 7 give 12 for a row flagged false and
+				// 7 for a row flagged true; with top calibration null, both give 7 and true.
+				calibrationID = latestID;
+				isCalibrationCurve = latestIsCurve;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts a calibration or a calibration curve to use, setting its ID and its kind together.
+		/// </summary>
+		/// <param name="aCalibrationID">The ID to use, or null to clear the choice.</param>
+		/// <param name="aIsCalibrationCurve">True when the ID belongs to a calibration curve.</param>
+		public void SelectCalibration(System.Nullable<int> aCalibrationID, bool aIsCalibrationCurve)
+		{
+			bool isIDChanged = calibrationID != aCalibrationID;
+			bool isKindChanged = isCalibrationCurve != aIsCalibrationCurve;
+			if (isIDChanged == false && isKindChanged == false)
+			{
+				return;
+			}
+
+			CalibrationChoiceStates previousState = CalibrationChoiceState;
+			bool previousCanSelect = CanSelectLatestActive;
+
+			// Both fields are stored before the first notification, so no handler sees the new ID
+			// with the old kind.
+			calibrationID = aCalibrationID;
+			isCalibrationCurve = aIsCalibrationCurve;
+
+			if (isIDChanged == true)
+			{
+				NotifyPropertyChanged("CalibrationID");
+			}
+			if (isKindChanged == true)
+			{
+				NotifyPropertyChanged("IsCalibrationCurve");
+			}
+			NotifyChoiceChanges(previousState, previousCanSelect);
+		}
+
+
+		/// <summary>
+		/// Goes back to the latest active calibration or curve, by the same rule as a row load.
+		/// </summary>
+		/// <returns>False when neither kind has an active ID; the choice is then unchanged.</returns>
+		public bool SelectLatestActive()
+		{
+			System.Nullable<int> latestID;
+			bool latestIsCurve;
+			if (FindLatestActive(out latestID, out latestIsCurve) == false)
+			{
+				return false;
+			}
+
+			SelectCalibration(latestID, latestIsCurve);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Finds the latest active ID, trying the kind IsCalibrationCurve names first and the other
+		/// kind second. Changes nothing on the record.
+		/// </summary>
+		private bool FindLatestActive(out System.Nullable<int> latestID, out bool latestIsCurve)
+		{
+			// A curve is taken when curves are flagged, or when there is no calibration to take.
+			latestIsCurve = topActiveCalibrationCurveID.HasValue == true
+				&& (isCalibrationCurve == true || topActiveCalibrationID.HasValue == false);
+			latestID = latestIsCurve ? topActiveCalibrationCurveID : topActiveCalibrationID;
+			return latestID.HasValue;
+		}
+
+
+		/// <summary>
+		/// Announces the members derived from the choice, each only when its value has moved.
+		/// </summary>
+		private void NotifyChoiceChanges(CalibrationChoiceStates previousState, bool previousCanSelect)
+		{
+			if (CalibrationChoiceState != previousState)
+			{
+				NotifyPropertyChanged("CalibrationChoiceState");
+			}
+			if (CanSelectLatestActive != previousCanSelect)
+			{
+				NotifyPropertyChanged("CanSelectLatestActive");
 			}
 		}
 
